A mail loses what it says as soon as its Outlook item is taken away or swapped. Setting MailItemWrappedInfo moves no values, so subject, recipients, attachments and the rest fall back to whatever the mail held before, and GetUniqueID can return a different id for the same mail.

Callers need two explicit operations. Detach() should drop the Outlook item while the mail keeps its content and id. MoveTo(MailItemWrappedInfo target) should carry content into another Outlook item and continue on it, keeping the old id if the target has no EntryID. Plain assignment of MailItemWrappedInfo must behave as today.

A mail here has two homes for its main values: the attached wrapper, or its own fields. The MailItemWrappedInfo setter is a bare assignment to _wrapped, and the comment above it admits the consequence: after setting it to null, Subject returns whatever _subject held before, not the wrapper's last subject. The switch is silent, and the values that come up afterwards are usually the untouched defaults.

Take a mail built around a wrapper with Subject "Offer", one attachment and EntryID "00A1", whose own fields were never written. Today, MailItemWrappedInfo = null makes Subject null and Attachments the empty list that _attachments starts with. GetUniqueID finds no entry id, so it generates 32 hex digits and returns those instead of "00A1". With Detach on the same mail, Subject is still "Offer", Attachments still holds the one attachment, and GetUniqueID still returns "00A1".

The opposite direction has the same hole. A mail filled by hand with Subject "Draft" and one recipient, then given a wrapper whose subject is empty, reads back an empty subject, because the wrapper is now the only place that is read. After MoveTo with that wrapper, Subject reads "Draft", and the recipient should be in the wrapper's TO list.

The id matters as much as the text. The service that talks to the server sends GetUniqueID as the mail's UniqueID, along with its CC and BCC addresses. If the id changes when the Outlook item goes away, the server probably treats the mail as another one. So the id belongs to what is carried over, not just the visible fields.

The tempting fix is to make the property setter itself copy. I decide against it. The comment there states the present behaviour as intended, and the property's summary says that a sent mail is wrapped anew around its copy in Sent Items. Code that does this probably wants the values of the new copy to show, and pushing the old values into it would alter its result without warning. Two named methods leave every existing assignment alone and let a caller say which effect it wants.

Both operations begin the same way: read everything the mail currently says, from whichever home is active. I put that into a small private Content class whose constructor reads through the public properties, so it need not know which mode the mail is in. Detach then stores the result in the own fields, and MoveTo writes it to the target. A direct field-by-field copy in each method would do, but then the list of carried values would be read out twice, and the two could drift apart.

Reading first also gives a sensible failure story. Wrapper getters may well reach into Outlook and can probably throw. Because Content is complete before the first own field is assigned, a failing read in Detach leaves the mail attached with its own content fields as they were. In MoveTo, _wrapped changes only after every write has succeeded, so a failing write leaves the mail on its former source, though the target may be partly filled. I do not try to roll the target back, since undoing writes on an object that has just failed is no more reliable.

Lists need real copies. Attachments returns the wrapper's collection directly while wrapped, so keeping that reference after Detach would leave the mail tied to the wrapper it has supposedly let go of. CopyOf builds a new list each time. The elements themselves are shared: the same recipient and attachment objects appear in the new list. Copying those deeply would need knowledge of their classes, and an attachment may carry large data, so I say in the comments that the objects are the same ones.

A null list is the one irregular value. An unwrapped mail can hold null if a caller assigned it, and handing null to Replace may simply leave the target's old recipients standing. For a move that would be wrong, because a mail with no CC would pick up the CC entries of the target. CopyOf therefore turns null into an empty list, so a moved mail ends up with an empty CC. I rely on Replace emptying and refilling the collection it is given, which still has to be checked for an empty input.

For the id, Content stores the result of GetUniqueID, and both methods put it into _uniqueId. GetUniqueID still asks the wrapper first, so once the target reports an EntryID, that one wins. Until then the mail keeps the id it had, rather than falling to a fresh one. It does mean _uniqueId can now contain an EntryID and not only a generated value, so its comment has to say so, as does the remark inside GetUniqueID about falling through to the generated id.

The boundaries are simple. Detach on a mail without a wrapper returns at once, since the values are already its own. MoveTo onto the wrapper already in use also returns, so it neither rewrites the item with its own values nor replaces a collection with its copy. A null target throws ArgumentNullException: treating it as a detach would hide a caller's mistake behind a method that promises to write somewhere.

In the write to the target, Body goes before BodyHtml. If the wrapper or Outlook links the two, setting plain text would probably flatten the formatting, so the HTML should come last. The values are set through the wrapper's plain properties. Whether those changes reach the stored Outlook item without a further save is the wrapper's affair, and callers of MoveTo should check that before relying on it.

MoveTo does not touch the own content fields. If someone later sets MailItemWrappedInfo to null after a move, the mail shows its older own values, exactly as that setter does now; Detach is the call for keeping the current ones. I considered refreshing the own fields during a move as well, but they would go stale with the first change made through the wrapper, so it would only look like a guarantee.

Tests should pin down both directions. For Detach: every carried value and the id read the same before and after, a later addition to the former wrapper's attachments does not show on the mail, and a second call changes nothing. For MoveTo: values arrive from a wrapped and an unwrapped source, a null CC leaves the target's CC empty, a target without EntryID keeps the earlier id while one with an EntryID supplies its own, and null throws. One more test should assert that assigning MailItemWrappedInfo = null still exposes the old own subject, since that is the behaviour I promise to leave alone.

@@ -2,9 +2,10 @@
  * Presents one mail whose main fields come from either of two places: while a MailItemWrappedInfo
  * is attached, subject, bodies, category, priority, sender, recipients, attachments and user
  * properties are read from and written to it; otherwise they live in this object's own fields. The
- * remaining properties are always held here. Attaching, replacing or removing the wrapper copies
- * nothing, so values set in one mode are not seen in the other. GetUniqueID prefers the wrapped
- * item's EntryID and falls back to a generated id kept by this object.
+ * remaining properties are always held here. Setting MailItemWrappedInfo copies nothing, so values
+ * set in one mode are not seen in the other; Detach and MoveTo change the wrapper with the values
+ * kept. GetUniqueID prefers the wrapped item's EntryID and falls back to an id kept by this object:
+ * the one the mail had before Detach or MoveTo, else a generated one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// A mail as the add-in works with it. Built from a <see cref="MailItemWrappedInfo"/>, its subject, bodies,
     /// priority, category, sender, recipients, attachments and user properties are those of the wrapper, so later
-    /// changes on either side show on both.
+    /// changes on either side show on both, until <see cref="Detach"/> or <see cref="MoveTo"/> parts the two.
     /// </summary>
     public class MailItemInfo
     {
@@ -32,7 +33,8 @@
         private RecipientInfo _from;
         /// <summary>
         /// Start empty so an unwrapped mail returns no null list unless a caller assigns null;
-        /// while wrapped they are kept but not read.
+        /// while wrapped they are kept but not read. Detach replaces them with copies of the
+        /// wrapper's lists.
         /// </summary>
         private IList<RecipientInfo> _to = new List<RecipientInfo>();
         private IList<RecipientInfo> _cc = new List<RecipientInfo>();
@@ -40,7 +42,8 @@
         private IList<AttachmentsInfo> _attachments = new List<AttachmentsInfo>();
         private IList<Tuple<string, object>> _userProperties = new List<Tuple<string, object>>();
         /// <summary>
-        /// Generated on the first GetUniqueID call that finds no EntryID, then reused.
+        /// Generated on the first GetUniqueID call that finds no EntryID, then reused. Detach and
+        /// MoveTo store the id the mail had until then, which can be an EntryID.
         /// </summary>
         private string _uniqueId;
 
@@ -65,7 +68,8 @@
         {
             get { return _wrapped; }
             // No values move on assignment: after setting this to null, Subject returns whatever
-            // _subject held before, not the wrapper's last subject.
+            // _subject held before, not the wrapper's last subject. Detach and MoveTo are the
+            // ways to change the wrapper and keep the values.
             set { _wrapped = value; }
         }
 
@@ -194,7 +198,8 @@
 
         public IList<AttachmentsInfo> Attachments
         {
-            // Maps to the wrapper's AttachmentsInfos collection.
+            // Maps to the wrapper's AttachmentsInfos collection. Detach leaves the mail a list of
+            // its own with the same AttachmentsInfo objects in it.
             get { return _wrapped != null ? _wrapped.AttachmentsInfos : _attachments; }
             set { Assign(ref _attachments, _wrapped?.AttachmentsInfos, value); }
         }
@@ -231,12 +236,12 @@
 
         /// <summary>
         /// The id under which the server knows this mail: that of its Outlook item, which stays the same for it;
-        /// for a mail with no Outlook item, one made once.
+        /// for a mail with no Outlook item, the one it had before it was detached, else one made once.
         /// </summary>
         public string GetUniqueID()
         {
             // The null-conditional makes entryId null when unwrapped; an empty EntryID also falls
-            // through to the generated id.
+            // through to the id kept here.
             var entryId = _wrapped?.GetEntryId();
             if (!string.IsNullOrEmpty(entryId))
             {
@@ -253,6 +258,64 @@
         }
 
         /// <summary>
+        /// Lets go of the Outlook mail and keeps what it says: subject, bodies, category, priority, sender,
+        /// recipients, attachments, user properties and the id of <see cref="GetUniqueID"/> stay as they are, and
+        /// later changes are made to this mail only. Does nothing for a mail with no Outlook item.
+        /// </summary>
+        public void Detach()
+        {
+            if (_wrapped == null)
+            {
+                return;
+            }
+
+            // Read completely before the first field is stored, so a wrapper that fails while being
+            // read leaves this mail attached and its own values untouched.
+            var content = new Content(this);
+
+            _subject = content.Subject;
+            _body = content.Body;
+            _bodyHtml = content.BodyHtml;
+            _mailCategory = content.MailCategory;
+            _priority = content.Priority;
+            _from = content.From;
+            _to = content.To;
+            _cc = content.Cc;
+            _bcc = content.Bcc;
+            _attachments = content.Attachments;
+            _userProperties = content.UserProperties;
+            _uniqueId = content.UniqueId;
+
+            _wrapped = null;
+        }
+
+        /// <summary>
+        /// Writes what this mail says now into another Outlook mail and goes on as that one. The values come from
+        /// the present Outlook mail, or from this object if it has none; those of the target are overwritten.
+        /// <see cref="GetUniqueID"/> gives the target's EntryID, or the id known so far while the target has none.
+        /// </summary>
+        public void MoveTo(MailItemWrappedInfo target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            if (ReferenceEquals(target, _wrapped))
+            {
+                return;
+            }
+
+            var content = new Content(this);
+            Write(content, target);
+
+            // Switched last: if a write fails, this mail still stands on its former values. The own
+            // content fields are left alone, as they are not read while wrapped.
+            _uniqueId = content.UniqueId;
+            _wrapped = target;
+        }
+
+        /// <summary>
         /// wrapped is the wrapper's collection, or null with no wrapper, and picks the branch.
         /// Example: while wrapped, mail.TO = mail.TO passes one collection twice and Replace does
         /// nothing.
@@ -268,5 +331,70 @@
                 own = value;
             }
         }
+
+        /// <summary>
+        /// Sets every value of content on target. The lists of target keep their identity and take
+        /// the items by copy.
+        /// </summary>
+        private static void Write(Content content, MailItemWrappedInfo target)
+        {
+            target.Subject = content.Subject;
+            // The plain body goes first, so that the formatted one stands should the two be linked.
+            target.Body = content.Body;
+            target.BodyHtml = content.BodyHtml;
+            target.MailCategory = content.MailCategory;
+            target.Priority = content.Priority;
+            target.From = content.From;
+            MailItemWrappedInfo.Replace(target.TO, content.To);
+            MailItemWrappedInfo.Replace(target.CC, content.Cc);
+            MailItemWrappedInfo.Replace(target.BCC, content.Bcc);
+            MailItemWrappedInfo.Replace(target.AttachmentsInfos, content.Attachments);
+            MailItemWrappedInfo.Replace(target.UserProperties, content.UserProperties);
+        }
+
+        /// <summary>
+        /// A new list with the same items. Null gives an empty list, so that moving a mail without
+        /// recipients clears those of the target.
+        /// </summary>
+        private static IList<T> CopyOf<T>(IList<T> source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
+
+        /// <summary>
+        /// What a mail says at one moment, read from wherever its values live then. The lists are
+        /// copies; the items in them are the mail's own objects.
+        /// </summary>
+        private sealed class Content
+        {
+            public Content(MailItemInfo mail)
+            {
+                Subject = mail.Subject;
+                Body = mail.Body;
+                BodyHtml = mail.BodyHtml;
+                MailCategory = mail.MailCategory;
+                Priority = mail.Priority;
+                From = mail.From;
+                To = CopyOf(mail.TO);
+                Cc = CopyOf(mail.CC);
+                Bcc = CopyOf(mail.BCC);
+                Attachments = CopyOf(mail.Attachments);
+                UserProperties = CopyOf(mail.UserProperties);
+                UniqueId = mail.GetUniqueID();
+            }
+
+            public string Subject { get; }
+            public string Body { get; }
+            public string BodyHtml { get; }
+            public string MailCategory { get; }
+            public MailPriority Priority { get; }
+            public RecipientInfo From { get; }
+            public IList<RecipientInfo> To { get; }
+            public IList<RecipientInfo> Cc { get; }
+            public IList<RecipientInfo> Bcc { get; }
+            public IList<AttachmentsInfo> Attachments { get; }
+            public IList<Tuple<string, object>> UserProperties { get; }
+            public string UniqueId { get; }
+        }
     }
 }
